Rebuilding the render targets of a lookup texture leaves its state inconsistent. After a resize or an unload and reload, the target treated as current can differ from the one published to shaders, depending on how many double-buffered draws ran before. Setting up render targets a second time abandons the old ones and leaves their old global name bound. _PreviousTex keeps pointing at destroyed targets, and a reloaded handler still reports that it is not loaded. Every rebuild should start from the same clean state, with no stale bindings, no leaked targets and no binding under an empty name.

The handler keeps two pieces of state that have to agree: renderTextureIndex, which says which of the two targets is current, and the global shader texture, which says which target the shaders see. By its own comment the index flips after each double-buffered draw. CreateRenderTexture, however, always publishes renderTexture0. The two agree after a build only if the index happens to be 0 at that moment, and nothing in the teardown code makes that so.

The teardown is written out twice, once in ResizeRenderTexture and once in Unload. Both copies destroy renderTexture0 and renderTexture1 and null the fields, and neither touches the index. They have also drifted apart. Unload checks that renderTextureShaderName is not empty before resetting the global binding, while ResizeRenderTexture resets it without looking.

Take a double-buffered handler that starts at index 0 and draws once. The draw writes renderTexture1, because the selection in ApplyMaterial picks the target that is not current, and the index becomes 1. Now ResizeRenderTexture runs. Today both targets are destroyed and rebuilt, renderTexture0 goes out under the global name, and the index is still 1, so the handler regards renderTexture1 as current while shaders sample renderTexture0. With two draws before the resize the index is back at 0 and everything matches, so the fault depends on the parity of the draw count.

With the index put back to 0 during teardown, the same sequence ends with renderTexture0 both current and published, whether one draw or two came first. The next double-buffered draw then writes renderTexture1 and exposes renderTexture0 as the previous image, exactly as it does on a handler that has never been resized. That equality with a fresh handler is the property I want from every rebuild.

The mismatch is short-lived if double buffering stays on, since the next draw publishes its own result. It is worse when a handler is set up again without double buffering. The non-double-buffered path probably always draws into renderTexture0 and never flips the index, so an index left at 1 would keep selecting renderTexture1, a leftover that no longer receives any drawing. Clearing both the field and the index removes that trap.

That second setup has a problem of its own. AddARenderLookupRenderTexture overwrites renderTextureShaderName straight away, with no teardown before it. Any targets from an earlier call are simply replaced in the fields, so the GPU memory stays allocated, and the earlier name remains bound to a target the handler no longer owns. The release therefore has to happen before the name is assigned; afterwards the old name is gone and there is nothing left to reset it by.

ApplyMaterial also publishes the current target as _PreviousTex before each double-buffered blit. Neither teardown copy resets that name, so after Unload it still refers to a destroyed texture. I want it withdrawn with the rest. Only double-buffered handlers have a renderTexture1, so its presence is a good test for whether the binding can be ours. The binding may point at either target, so I do this step before anything is destroyed.

_PreviousTex is shared by all handlers, so one handler's teardown may clear a value that another one set. I accept that, because ApplyMaterial sets the name immediately before each double-buffered blit, and no double-buffered draw through this class can therefore see the cleared value. Some other shader could in principle read _PreviousTex between draws, but it would then be depending on whichever handler drew last. That is still worth a quick check across the shaders.

I considered just assigning renderTextureIndex = 0 inside CreateRenderTexture. That cures the parity problem, but not the leaked targets, the old name or _PreviousTex, and it leaves two teardown copies free to drift further. A single private ReleaseRenderTextures, used by resizing, setup, unloading and reloading, puts the rule in one place. I keep DestroyImmediate and the null checks as they are in the present copies, so destruction itself behaves the same.

Reload needs two things. It calls CreateRenderTexture whenever the stored sizes are positive, and if someone calls it on a handler that still has targets, it would drop them and possibly keep an index of 1, so the release goes in front there as well. After Unload that call finds nothing to destroy and is harmless. Reload also never sets loaded, which Unload probably clears, so the handler would go on denying that it is loaded after a full rebuild. Setting it to true at the end fixes this. A caller that polls Loaded to decide whether to reload would now do so once instead of every time.

Empty names deserve the same care at publishing time. GalaxyCloudRenderer passes String.Empty as the render texture name, and CreateRenderTexture currently hands that straight to SetGlobalTexture. With the length check in place, an empty name publishes nothing at creation and resets nothing at teardown, while a name such as "_ColorTex" is published and reset as before. I do not know how HxGlobalShaderState treats an empty key, but no shader can sensibly read one.

Callers can notice a few things. A RenderTexture reference taken before a second setup call, or before a Reload without Unload, now refers to a destroyed object, whereas today the old target lingers. That already happens on a resize, so the rule becomes uniform: fetch the target again after any rebuild. Public signatures do not change, and GPUColorEvolutionManager, which sets up a double-buffered handler and later unloads it, needs no adjustment.

I give _PreviousTex a constant, because the name is now used both where it is bound and where it is withdrawn, and a typo in either would fail silently. The comment on the index should also mention the return to 0, since flipping is no longer the only way it changes. I leave the lookup texture's own creation alone; this work concerns the render targets and the state that goes with them.

A test should draw an odd number of times, resize, and check that the handler's current target is the one bound under its global name, then repeat this with Unload and Reload and check that Loaded is true. Another should set up targets twice under different names and confirm that the first name is reset and the first target destroyed. A third should unload a double-buffered handler after one draw and confirm that _PreviousTex no longer refers to its target. Running the first case with an even draw count as well guards against a fix that merely inverts the parity.

@@ -37,10 +37,17 @@
 	RenderTexture renderTexture1;
 	/// <summary>
 	/// Either 0 or 1. It selects the current render texture and flips after each double-buffered
-	/// draw.
+	/// draw. Releasing the targets puts it back to 0, so it agrees with the target that
+	/// CreateRenderTexture publishes.
 	/// </summary>
 	int renderTextureIndex;
 	bool doubleBufferRenderTexture;
+
+	/// <summary>
+	/// Global name under which a double-buffered draw exposes the current target. All instances
+	/// share it, and each one binds it again before every draw.
+	/// </summary>
+	const string PreviousTextureShaderName = "_PreviousTex";
 
 	/// <summary>
 	/// Shared by all instances and created lazily. It is never destroyed by Unload.
@@ -199,19 +206,7 @@
 		this.renderTextureWidth = width;
 		this.renderTextureHeight = height;
 
-		if (renderTexture0 != null)
-		{
-			HxGlobalShaderState.ResetGlobalTexture(renderTextureShaderName);
-			UnityEngine.Object.DestroyImmediate(renderTexture0, true);
-			renderTexture0 = null;
-		}
-
-		if (renderTexture1 != null)
-		{
-			UnityEngine.Object.DestroyImmediate(renderTexture1, true);
-			renderTexture1 = null;
-		}
-
+		ReleaseRenderTextures();
 		CreateRenderTexture();
 	}
 
@@ -224,6 +219,9 @@
 	{
 		this.renderTextureWidth = width;
 		this.renderTextureHeight = height;
+
+		// Targets from an earlier call are released while their global name is still known.
+		ReleaseRenderTextures();
 
 		this.renderTextureShaderName = renderTextureShaderName;
 		this.renderTextureFilterMode = filterMode;
@@ -330,7 +328,7 @@
 			RenderTexture renderTexture = renderTextureIndex == 0 ? renderTexture1 : renderTexture0;
 			RenderTexture previousRenderTexture = renderTextureIndex == 0 ? renderTexture0 : renderTexture1;
 
-			HxGlobalShaderState.SetGlobalTexture("_PreviousTex", previousRenderTexture);
+			HxGlobalShaderState.SetGlobalTexture(PreviousTextureShaderName, previousRenderTexture);
 
 			Blit(textureUsed, renderTexture, material);
 
@@ -380,21 +378,7 @@
 		texture = null;
 		colorBuffer = null;
 
-		if (renderTexture0 != null)
-		{
-			if (renderTextureShaderName.Length > 0)
-			{
-				HxGlobalShaderState.ResetGlobalTexture(renderTextureShaderName);
-			}
-			UnityEngine.Object.DestroyImmediate(renderTexture0, true);
-			renderTexture0 = null;
-		}
-
-		if (renderTexture1 != null)
-		{
-			UnityEngine.Object.DestroyImmediate(renderTexture1, true);
-			renderTexture1 = null;
-		}
+		ReleaseRenderTextures();
 
 		if (materialIsCopied)
 		{
@@ -412,14 +396,22 @@
 		loaded = false;
 	}
 
+	/// <summary>
+	/// Rebuilds the textures from the stored sizes, after which Loaded is true again. References
+	/// to earlier render targets are no longer valid.
+	/// </summary>
 	public void Reload()
 	{
 		CreateTexture();
 		// Render targets are rebuilt only if their size was set earlier.
 		if (renderTextureWidth > 0 && renderTextureHeight > 0)
 		{
+			// Does nothing after Unload, but avoids leaking targets that are still alive.
+			ReleaseRenderTextures();
 			CreateRenderTexture();
 		}
+
+		loaded = true;
 	}
 	#endregion
 
@@ -514,7 +506,10 @@
 			renderTexture1.Create();
 		}
 
-		HxGlobalShaderState.SetGlobalTexture(renderTextureShaderName, renderTexture0);
+		if (renderTextureShaderName.Length > 0)
+		{
+			HxGlobalShaderState.SetGlobalTexture(renderTextureShaderName, renderTexture0);
+		}
 
 		updateRenderTextureMaterials = new Material[updateRenderTextureMaterialNames.Length];
 		for (int i = 0; i < this.updateRenderTextureMaterials.Length; i++)
@@ -522,5 +517,34 @@
 			updateRenderTextureMaterials[i] = UnityEngine.Resources.Load(updateRenderTextureMaterialNames[i], typeof(Material)) as Material;
 		}
 	}
+
+	/// <summary>
+	/// Destroys the existing targets, if any, and resets the global bindings that refer to them.
+	/// Call it before renderTextureShaderName changes, or the old name stays bound.
+	/// </summary>
+	void ReleaseRenderTextures()
+	{
+		if (renderTexture1 != null)
+		{
+			// A second target exists only with double buffering. The previous texture can be either
+			// target, so it is unbound before any of them is destroyed.
+			HxGlobalShaderState.ResetGlobalTexture(PreviousTextureShaderName);
+			UnityEngine.Object.DestroyImmediate(renderTexture1, true);
+			renderTexture1 = null;
+		}
+
+		if (renderTexture0 != null)
+		{
+			if (renderTextureShaderName.Length > 0)
+			{
+				HxGlobalShaderState.ResetGlobalTexture(renderTextureShaderName);
+			}
+			UnityEngine.Object.DestroyImmediate(renderTexture0, true);
+			renderTexture0 = null;
+		}
+
+		// CreateRenderTexture publishes renderTexture0, so that one must be current again.
+		renderTextureIndex = 0;
+	}
 	#endregion
 }
